Converting a result between CPResult and GEResult throws an ArgumentException as soon as the error code or result type has no same-named member on the other side. The caller then gets an enum lookup failure and loses both the outcome and its description. Make both directions always hand back a result in that case: an unmatched error code should arrive as UNKNOWN, an unmatched result type as ERROR, and the description should keep its text and also state the name that could not be carried across. Results whose names match must convert exactly as they do today.

Both conversions work by name. Each takes ToString of the source enum value and hands it to System.Enum.Parse for the target enum, ignoring case. That is fine while the two enums agree, but Parse raises ArgumentException when the name does not exist on the target side. The check that follows, val != null plus a type comparison, looks like it covers this, yet Parse never returns null for a missing name, so the fallback after it is not reached. The comments in the GE mappings admit as much.

This hurts most going from GE to CP. The plugin returns GetCPResultFromGEResult directly from several of its methods, so a graph editor code that CPResult does not know turns an ordinary failed result into an exception. The description, which is probably the most useful part for whoever has to diagnose the failure, is gone by then. It also means the GE enum cannot gain a member without CPResult following in step.

Take a hypothetical GE code PIN_IN_USE with no CP counterpart, type ERROR and description "Connect failed". Today the error code mapping throws inside Parse and no CPResult is built. With the new lines the same input gives a CPResult of type ERROR, code UNKNOWN and description "Connect failed (error code PIN_IN_USE has no counterpart)". By contrast, a GE result with code UNKNOWN and type ERROR gives the same CP members and the untouched description both before and after, because both names are found.

The fallback values are already chosen in the mappings, so I only need to make them reachable. A small helper, ParseByName, wraps the Parse call and returns null on ArgumentException. Each mapping calls it in place of Parse, and the null check that is already there then does the work it appears to have been written for. That keeps the four mappings in their present shape and avoids a second set of fallback rules.

I considered comparing against the list of target names in a loop, which would avoid using an exception for control flow. It would change something nobody asked for, though. A value with no defined member, say 99, prints as "99", and Parse accepts numeric text and returns the target enum with value 99. A name loop would turn that into UNKNOWN. Staying with Parse leaves every input that converts now with the result it has now. Enum.TryParse would also be neat, but it needs .NET 4 or later, and I would have to check what the project targets before relying on it. I catch only ArgumentException, so a different failure, such as an overflow on numeric text, still surfaces.

A fallback alone would hide information: UNKNOWN tells the reader nothing about what the other side reported. So the public conversions also pass the description through AppendUnmatchedName, once for the error code and once for the result type. If the name parses on the target side, the description comes back as it is. If not, the helper appends a short remark with the kind and the original name. When both are unmatched, both remarks appear, error code first. An empty or null description becomes just the remark, with no leading space.

The helper asks ParseByName again and does not compare the mapped value's name with the source name. Comparing printed names could go wrong if the target enum gives two names to one value, because ToString may then print the other one and a good match would be reported as unmatched. The price is a second lookup per value, and a second caught exception when there is no match. These are results of graph operations, so I accept that in return for leaving the mapping signatures alone.

What callers can notice is limited to the unmatched case: a result now comes back where an ArgumentException used to escape. If some code further up catches that exception on purpose, it will stop seeing it; I think that unlikely, but it should be checked. An unmatched error code does not alter the result type, so a type that maps by name still arrives as itself beside UNKNOWN. Several comments say that a missing name throws or that a value carries across only with a same-named member, so they have to be corrected along with the behaviour.

Tests should pin down both directions. Matching names must keep code, type and description unchanged, including a null description. A code found on one side only must give UNKNOWN with its name in the description, and a type found on one side only must give ERROR in the same way. One more case with an undefined numeric value should confirm that it still passes through as the same number with no remark added.

@@ -1,7 +1,8 @@
 /*
  * Converts results between CPResult and GEResult in both directions. Each conversion maps the
  * error code and the result type by enum member name, ignoring case, and copies the description
- * text. A value therefore carries across only if both enums have a member with the same name.
+ * text. A value with no same-named member on the other side becomes UNKNOWN (error code) or
+ * ERROR (result type), and its original name is appended to the description.
  */
 using System;
 using obviro.mm.avt.GraphEditor;
@@ -22,15 +23,17 @@
             GEResult.ERROR_CODE geErrorCode = GetGEErrorCodecFromCPErrorCode(cpResult.Code);
             GEResult.RESULT_TYPE geResultType = GetGEResultTypeFromCPResultType(cpResult.Type);
 
-            return new GEResult(geResultType, geErrorCode, cpResult.Description);
+            string description = AppendUnmatchedName(cpResult.Description, "error code", cpResult.Code.ToString(), typeof(GEResult.ERROR_CODE));
+            description = AppendUnmatchedName(description, "result type", cpResult.Type.ToString(), typeof(GEResult.RESULT_TYPE));
+
+            return new GEResult(geResultType, geErrorCode, description);
         }
 
         static GEResult.ERROR_CODE GetGEErrorCodecFromCPErrorCode(CPResult.ERROR_CODE cpErrorCode)
         {
-            // Enum.Parse ignores case here, but it throws ArgumentException when no member has the
-            // name. The UNKNOWN fallback is reached only if Parse returns something
-            // unexpected, not when a name is missing.
-            object val = System.Enum.Parse(typeof(GEResult.ERROR_CODE), cpErrorCode.ToString(), true);
+            // ParseByName ignores case and returns null when no member has the name, so such a
+            // code falls back to UNKNOWN.
+            object val = ParseByName(typeof(GEResult.ERROR_CODE), cpErrorCode.ToString());
             if ((val != null) && (val.GetType() == typeof(GEResult.ERROR_CODE)))
                 return (GEResult.ERROR_CODE)val;
             else
@@ -40,8 +43,8 @@
         static GEResult.RESULT_TYPE GetGEResultTypeFromCPResultType(CPResult.RESULT_TYPE cpResultType)
         {
             // Same name-based mapping as for error codes. A result type that exists on only one
-            // side throws rather than falling back to ERROR.
-            object val = System.Enum.Parse(typeof(GEResult.RESULT_TYPE), cpResultType.ToString(), true);
+            // side falls back to ERROR.
+            object val = ParseByName(typeof(GEResult.RESULT_TYPE), cpResultType.ToString());
             if ((val != null) && (val.GetType() == typeof(GEResult.RESULT_TYPE)))
                 return (GEResult.RESULT_TYPE)val;
             else
@@ -50,14 +53,18 @@
 
         /// <summary>
         /// The plugin converts the result of each of its graph editor calls here, so a GE code with
-        /// no same-named CP member throws at this point instead of reaching the caller as a result.
+        /// no same-named CP member reaches the caller as UNKNOWN, with the GE name added to the
+        /// description.
         /// </summary>
         public static CPResult GetCPResultFromGEResult(GEResult geResult)
         {
             CPResult.ERROR_CODE cpErrorCode = GetCPErrorCodecFromGEErrorCode(geResult.Code);
             CPResult.RESULT_TYPE cpResultType = GetCPResultTypeFromGEResultType(geResult.Type);
 
-            return new CPResult(cpResultType, cpErrorCode, geResult.Description);
+            string description = AppendUnmatchedName(geResult.Description, "error code", geResult.Code.ToString(), typeof(CPResult.ERROR_CODE));
+            description = AppendUnmatchedName(description, "result type", geResult.Type.ToString(), typeof(CPResult.RESULT_TYPE));
+
+            return new CPResult(cpResultType, cpErrorCode, description);
         }
 
         /// <summary>
@@ -66,7 +73,7 @@
         /// </summary>
         static CPResult.ERROR_CODE GetCPErrorCodecFromGEErrorCode(GEResult.ERROR_CODE geErrorCode)
         {
-            object val = System.Enum.Parse(typeof(CPResult.ERROR_CODE), geErrorCode.ToString(), true);
+            object val = ParseByName(typeof(CPResult.ERROR_CODE), geErrorCode.ToString());
             if ((val != null) && (val.GetType() == typeof(CPResult.ERROR_CODE)))
                 return (CPResult.ERROR_CODE)val;
             else
@@ -75,13 +82,44 @@
 
         static CPResult.RESULT_TYPE GetCPResultTypeFromGEResultType(GEResult.RESULT_TYPE geResultType)
         {
-            object val = System.Enum.Parse(typeof(CPResult.RESULT_TYPE), geResultType.ToString(), true);
+            object val = ParseByName(typeof(CPResult.RESULT_TYPE), geResultType.ToString());
             if ((val != null) && (val.GetType() == typeof(CPResult.RESULT_TYPE)))
                 return (CPResult.RESULT_TYPE)val;
             else
                 return CPResult.RESULT_TYPE.ERROR;
         }
 
+        /// <summary>
+        /// Looks up an enum member by name, ignoring case. Returns null when there is none.
+        /// </summary>
+        static object ParseByName(Type enumType, string name)
+        {
+            try
+            {
+                return System.Enum.Parse(enumType, name, true);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the description unchanged if the target enum knows the name; otherwise adds the
+        /// name, so that it is not lost when the value falls back to UNKNOWN or ERROR.
+        /// </summary>
+        static string AppendUnmatchedName(string description, string kind, string name, Type enumType)
+        {
+            if (ParseByName(enumType, name) != null)
+                return description;
+
+            string note = string.Format("({0} {1} has no counterpart)", kind, name);
+            if (string.IsNullOrEmpty(description))
+                return note;
+            else
+                return description + " " + note;
+        }
+
         #endregion
     }
 }
